When the relic list opens with a requested relic, it scrolls towards that relic's row but gives no sign of which row was meant. If the list is too short to scroll, or the row is already near the top, nothing visible happens at all. Once the scroll settles, the requested row should briefly draw attention to itself, then look normal again. It should still be the right row if the list is rebuilt during the scroll, and no row may stay altered. Showing or closing the view again should drop an unfinished jump. Opening without a request stays as it is.

The jump today ends with a single vertical tween. ScrollToIndex works out targetY, starts DOLocalMoveY on the content for 0.5 s, and sets _jumpMtid and _index back to -1. After that nothing in the view remembers which relic was asked for. The player gets a list that has moved, and has to read the rows to find out why.

The weak case is the one where the list cannot move. Take a content height of 800 in a viewport of 1000, with a computed targetY of 120. The clamp has a lower bound of 0 and an upper bound of -200, so it yields -200, and the Max after it yields 0. OnShow has just set verticalNormalizedPosition to 1, so the content is most likely at that position already. The tween runs for half a second with nothing to show, and a request for a particular relic looks exactly like no request.

The same thing happens in a milder form in a long list. A target in the first few rows clamps to 0, and one in the last few clamps to the bottom, so the row does not land in the centre of the viewport. Position alone therefore cannot tell the player which row is the requested one. The row itself has to say so.

I want a short scale pulse on the target row, started when the scroll finishes. Starting it together with the scroll would waste most of it while the row is still travelling or out of view, so the OnComplete of the scroll tween is the natural moment. With the 800 and 1000 example, the move to 0 stays as it is. At 0.5 s the row then goes from its resting scale to 1.06 times that and back, twice, in four legs of 0.18 s. It is over about 1.22 s after the scroll began.

The other obvious home for this is the row classes, with a method on each that plays its own effect. I decide against it. The effect belongs to the jump, which only the list view knows about, and it would have to be repeated in every row type the list can contain. _RemainsLvUpItem is also registered as a row model by _RemainsLvUp2, which has no need of it. Working on the row's transform from the view covers all row types at once, and ScrollToIndex already goes through _list._listItems to address rows.

Scale is also the least intrusive property to animate. Tinting would mean knowing which images a row has and putting their colours back. A layout group normally leaves the scale of its children alone by default, so neighbouring rows should not shift. That still needs a look in the prefab, along with the row's pivot, because a pivot at an edge makes the growth lopsided. At six percent that would be barely noticeable.

The delicate part is that Refresh is registered on events and rebuilds the list, which can happen while the scroll is still running. An index taken at the start of the scroll may by then point at another relic, since the rows are sorted again. So I keep the requested mtid as _highlightMtid beside its index, and let the rebuild look the index up afresh with the same first-match rule that _index uses.

As an example, suppose the target is at index 7 when the scroll starts, and a rebuild during the half second moves it to index 2. Today neither number matters afterwards, because nothing is remembered. With the new lines the loop records 2 as _highlightIndex, and the pulse goes to the row at 2. If the relic is no longer in the pool, the index stays -1 and no pulse plays. The scroll still heads for the position it computed first, as it does now, so in that rare case the row may pulse away from the centre.

A rebuild during the pulse is different. The row being animated is about to be cleared, and the list may well reuse row objects, in which case one caught at 1.06 could come back enlarged as another relic. StopHighlight therefore runs just before _list.Clear(), kills the tween and puts the resting scale back. I do not restart the pulse on the new row, because the player has already had the cue, and replaying it on every parts event would be noise.

The resting scale is read from the row when the pulse starts instead of being assumed to be one. That costs a field and keeps the effect correct if a template is authored at another size. The number of legs is even, so the yoyo finishes at the resting scale by itself. StopHighlight also runs on completion, to set the scale exactly and let go of the references.

A second show needs care too. OnShow resets the list to the top, but a scroll from an earlier show that is still in flight would keep pulling the content down, and its completion could now set off the pulse for a newer request too early. CancelJump kills the scroll tween, ends any pulse and forgets the remembered row, and it has to come before the reset to the top. It leaves _jumpMtid alone, because SetJumpMtid is called ahead of OnShow and that request must survive.

I call CancelJump from ClearEventListener as well. That method probably runs when the view goes away, which I should confirm in the base class. If it does not run on a simple tab switch, the harm is small, since the pulse has a fixed number of legs and ends by itself. All the tween fields are null until a jump happens, so calling it early is harmless.

For callers nothing changes in shape. _D_RemainsShop adds the view to Tab_2 and passes the relic through SetJumpMtid(mtid), and the same call now also brings the pulse. A show without a matching request leaves _index at -1, ScrollToIndex returns before it reaches any of this, and no row is touched. The jump fields are still cleared when the scroll starts, so one request gives at most one scroll and one pulse.

A test should pin down four things. A jump in a list shorter than the viewport pulses the requested row and leaves it at its original scale. A rebuild during the scroll still pulses the requested relic at its new index. A rebuild during the pulse leaves every row at its resting scale. Showing the view again during the scroll, with no new request, leaves the list at the top with no pulse.

@@ -33,6 +33,30 @@
     /// </summary>
     private int _jumpMtid;
 
+    /// <summary>
+    /// Size of the pulse relative to the row's own scale, seconds per half pulse, and number of
+    /// half pulses. The count is even so the row ends at its resting scale.
+    /// </summary>
+    private const float HighlightScale = 1.06f;
+    private const float HighlightHalfTime = 0.18f;
+    private const int HighlightLoops = 4;
+    /// <summary>
+    /// The mtid whose row pulses once the running scroll ends, or -1, and the index of that row in
+    /// the current list. Refresh looks the index up again when it rebuilds the rows.
+    /// </summary>
+    private int _highlightMtid = -1;
+    private int _highlightIndex = -1;
+    /// <summary>
+    /// The jump scroll while it is running, otherwise null.
+    /// </summary>
+    private Tween _scrollTween;
+    /// <summary>
+    /// The running pulse, the row it plays on and the scale that row must return to.
+    /// </summary>
+    private Tween _highlightTween;
+    private Transform _highlightRow;
+    private Vector3 _highlightRestScale;
+
     public override void OnCreate()
     {
         _scroll = transform.Find <ScrollRect>("Scroll View");
@@ -56,10 +80,13 @@
         base.ClearEventListener();
         EventCenter.Instance.RemainLvUp.RemoveListener(Refresh);
         EventCenter.Instance.RemainPartsUpdate.RemoveListener(Refresh);
+        CancelJump();
     }
 
     public override void OnShow()
     {
+        // A jump left over from an earlier show would keep moving the content after the reset.
+        CancelJump();
         // The list is reset to the top first so an old scroll position does not carry over.
         // ScrollToIndex runs one frame later so the rebuilt rows have been laid out and their
         // positions can be read.
@@ -105,10 +132,71 @@
         targetY = Mathf.Clamp(targetY, 0, _content.rect.height - viewportRect.rect.height);
         targetY = Mathf.Max(targetY, 0);
         // The move is tweened over 0.5 s, and both jump fields are cleared, so each SetJumpMtid
-        // causes at most one scroll.
-        _content.DOLocalMoveY(targetY, 0.5f);
+        // causes at most one scroll and one pulse. The target is remembered separately because the
+        // pulse only starts when the scroll has ended.
+        _highlightMtid = _jumpMtid;
+        _highlightIndex = index;
+        _scrollTween = _content.DOLocalMoveY(targetY, 0.5f).OnComplete(PlayHighlight);
         _jumpMtid = -1;
         _index = -1;
+    }
+
+    /// <summary>
+    /// Runs when the jump scroll ends and pulses the target row, so it stands out even if the list
+    /// was too short to move.
+    /// </summary>
+    private void PlayHighlight()
+    {
+        int index = _highlightIndex;
+        _scrollTween = null;
+        _highlightMtid = -1;
+        _highlightIndex = -1;
+        // -1 means a rebuild during the scroll no longer contained the target.
+        if (index == -1 || index >= _list._listItems.Count)
+        {
+            return;
+        }
+
+        _highlightRow = _list._listItems[index].transform;
+        _highlightRestScale = _highlightRow.localScale;
+        _highlightTween = _highlightRow.DOScale(_highlightRestScale * HighlightScale, HighlightHalfTime)
+            .SetLoops(HighlightLoops, LoopType.Yoyo).OnComplete(StopHighlight);
+    }
+
+    /// <summary>
+    /// Ends the pulse, if any, and puts the row back to its resting scale.
+    /// </summary>
+    private void StopHighlight()
+    {
+        if (_highlightTween != null)
+        {
+            _highlightTween.Kill();
+            _highlightTween = null;
+        }
+
+        if (_highlightRow != null)
+        {
+            _highlightRow.localScale = _highlightRestScale;
+        }
+
+        _highlightRow = null;
+    }
+
+    /// <summary>
+    /// Drops a jump that has already started: the scroll, the pending pulse and the running pulse.
+    /// _jumpMtid is kept, because it belongs to the next show.
+    /// </summary>
+    private void CancelJump()
+    {
+        if (_scrollTween != null)
+        {
+            _scrollTween.Kill();
+            _scrollTween = null;
+        }
+
+        _highlightMtid = -1;
+        _highlightIndex = -1;
+        StopHighlight();
     }
 
     public void SetJumpMtid(int mtid)
@@ -123,6 +211,9 @@
         _index = -1;
         var info = Singleton<RemainShopInfo>.Instance.GetShopInfo();
         var data = Cfg.Remains.GetDisplayDataById(info.type);
+        // The pulsing row is about to be cleared, so it gets its scale back first.
+        StopHighlight();
+        _highlightIndex = -1;
         _list.Clear();
         // mtidsPool is sorted in place, so the new order also stays on that config's list.
         List<int> mtids = data.mtidsPool;
@@ -156,6 +247,12 @@
             if (_index == -1 && _jumpMtid == mtid)
             {
                 _index = _list._listItems.Count;
+            }
+
+            // A rebuild during the scroll can move the target, so its index is found again.
+            if (_highlightIndex == -1 && _highlightMtid == mtid)
+            {
+                _highlightIndex = _list._listItems.Count;
             }
 
             P_Remain remain = Singleton<RemainsInfo>.Instance.GetRemainByMtid(mtid, true);
